The bus duct material is only ever read from the type parameter called 材質. A family that stores its material under another parameter name always comes back with no material, and the caller has no way to say where else to look. Let callers of both the instance lookup and the symbol lookup optionally supply further parameter names, tried in the given order when 材質 gives no material. The first name that gives one wins, and null still means none did. A null list of names should be rejected like the other null arguments. Calls that supply no extra names must behave as they do today.

Both public methods do the same thing today: reject a null element, ask RevitParameterReader.GetTypeParameter for the parameter named by MaterialParameterName, and hand the result to ParseMaterial. That constant is private and set to 材質, so the name is fixed for every caller. If the family does not define a parameter with that name, the answer is null, and nothing the caller passes can change that.

That matters because parameter names in a family are chosen by whoever builds the family. A duct type can carry a perfectly good material under a name such as "Material" and still be reported as having none. The null then looks the same as a type whose material was never filled in, so the caller cannot react sensibly. Which names are in use is knowledge the caller has, probably from project conventions, so the caller should supply it. I don't want to bake a guessed list of synonyms into this class.

The simplest option would be to let the caller replace the name outright. That suits a project where every family uses one different name, but not one that mixes families, where each caller would have to write its own retry loop. An ordered set of extra names covers both situations. Keeping 材質 first also means an existing family that gives a material today keeps giving the same one, whatever extra names are passed.

I make the names a trailing params array on the two existing methods. The connector and routing repositories call GetMaterialFromFamilyInstance with just the instance, and those calls still compile and pass an empty array. With an empty array the loop body never runs, so the result is exactly what ParseMaterial returns for 材質, as now. Separate methods for the fallback case would leave four entry points doing nearly the same job.

The search order should live in one place, or the instance and symbol paths could drift apart. The only real difference between them is the object being queried, so each method passes a small lambda that looks up a name on its own element, and a private FindMaterial does the rest. A lambda also leaves each GetTypeParameter call with the same argument types it has now. Merging the two into a call on a common base type would rest on a signature I would have to check first.

Take a type that has no 材質 but has "Material" holding "Cu". Today the result is null. Called with "Material" as an extra name, the first lookup still finds nothing, the loop runs once, and the result is the value built from "Cu", assuming MaterialValueObject accepts that text. If the same type also had 材質 set to "Al", and that text is accepted too, the result is "Al" and "Material" is never looked up, because the loop breaks as soon as a material is in hand.

The condition for moving on is that a name gave no material, not merely that the parameter is absent. Since ParseMaterial yields null when building the value raises an ArgumentException, a 材質 with unusable text also falls through to the next name, which is what a caller supplying alternatives would want. Whether a blank 材質 falls through depends on whether MaterialValueObject refuses an empty string, and that still has to be checked. I leave the decision there, because a second rule for blanks in this class could contradict it.

An explicit null array is possible with params, so FindMaterial throws ArgumentNullException for it before any lookup, in line with how null elements are treated. The element check still comes first. I don't filter the individual names: the array is typed as non-null strings, and a null entry goes to the lookup like any other name. The opening comment and the summary on MaterialParameterName both describe a single fixed name, so they need to describe the new order.

Tests should pin down four things, for the instance and the symbol alike: no extra names gives the same result as before, 材質 wins when it gives a material, extra names are tried in the order given, and null comes back when every name fails. One more should cover the null array. Because the element types belong to Revit, these probably have to run inside a Revit test host.

@@ -1,8 +1,9 @@
 /*
- * Reads the bus duct material from the parameter named by MaterialParameterName, reached either
- * from a placed FamilyInstance or from its FamilySymbol. Both public methods reject a null
- * argument, look the parameter up through RevitParameterReader and pass it to ParseMaterial, so
- * the two paths differ only in which object is queried. A missing parameter, or an
+ * Reads the bus duct material from the parameter named by MaterialParameterName, or from a fallback
+ * parameter named by the caller, reached either from a placed FamilyInstance or from its
+ * FamilySymbol. Both public methods reject null arguments and share FindMaterial, so the two paths
+ * differ only in which object is queried. FindMaterial takes the first name that gives a material.
+ * For each name, a missing parameter, or an
  * ArgumentException raised while reading the text or building the value, yields null instead of an
  * exception.
  */
@@ -19,8 +20,8 @@
 public static class BusductMaterialReader
 {
     /// <summary>
-    /// Parameter name used by both lookups in this class; changing it changes which parameter every
-    /// call reads.
+    /// Parameter name every call reads first; fallback names from the caller are tried only when it
+    /// gives no material.
     /// </summary>
     private const string MaterialParameterName = "材質";
 
@@ -28,28 +29,36 @@
     /// FamilyInstanceから材質を取得
     /// </summary>
     /// <param name="familyInstance">バスダクトのFamilyInstance</param>
+    /// <param name="fallbackParameterNames">「材質」から取得できない場合に順に試すパラメータ名</param>
     /// <returns>材質、取得できない場合はnull</returns>
-    public static MaterialValueObject? GetMaterialFromFamilyInstance(FamilyInstance familyInstance)
+    public static MaterialValueObject? GetMaterialFromFamilyInstance(
+        FamilyInstance familyInstance,
+        params string[] fallbackParameterNames)
     {
         if (familyInstance == null)
             throw new ArgumentNullException(nameof(familyInstance));
 
-        var parameter = RevitParameterReader.GetTypeParameter(familyInstance, MaterialParameterName);
-        return ParseMaterial(parameter);
+        return FindMaterial(
+            name => RevitParameterReader.GetTypeParameter(familyInstance, name),
+            fallbackParameterNames);
     }
 
     /// <summary>
     /// FamilySymbolから材質を取得
     /// </summary>
     /// <param name="familySymbol">バスダクトのFamilySymbol</param>
+    /// <param name="fallbackParameterNames">「材質」から取得できない場合に順に試すパラメータ名</param>
     /// <returns>材質、取得できない場合はnull</returns>
-    public static MaterialValueObject? GetMaterialFromFamilySymbol(FamilySymbol familySymbol)
+    public static MaterialValueObject? GetMaterialFromFamilySymbol(
+        FamilySymbol familySymbol,
+        params string[] fallbackParameterNames)
     {
         if (familySymbol == null)
             throw new ArgumentNullException(nameof(familySymbol));
 
-        var parameter = RevitParameterReader.GetTypeParameter(familySymbol, MaterialParameterName);
-        return ParseMaterial(parameter);
+        return FindMaterial(
+            name => RevitParameterReader.GetTypeParameter(familySymbol, name),
+            fallbackParameterNames);
     }
 
     /// <summary>
@@ -75,4 +84,29 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// 「材質」、代替パラメータ名の順に材質を検索
+    /// </summary>
+    /// <param name="getParameter">パラメータ名からParameterを取得する関数</param>
+    /// <param name="fallbackParameterNames">代替パラメータ名</param>
+    /// <returns>最初に取得できた材質、取得できない場合はnull</returns>
+    private static MaterialValueObject? FindMaterial(
+        Func<string, Parameter?> getParameter,
+        string[] fallbackParameterNames)
+    {
+        if (fallbackParameterNames == null)
+            throw new ArgumentNullException(nameof(fallbackParameterNames));
+
+        var material = ParseMaterial(getParameter(MaterialParameterName));
+        foreach (string parameterName in fallbackParameterNames)
+        {
+            if (material != null)
+                break;
+
+            material = ParseMaterial(getParameter(parameterName));
+        }
+
+        return material;
+    }
 }
